When SetNextDirection is called while the idle camera is still turning, the camera can swing the long way around the character. The short way is only handled for a camera resting at a compass point. Interrupt a turn 45 degrees past south and ask for EAST, and it travels 225 degrees instead of 135. Every turn, from any angle and to any of the four directions, should take the shorter way. Turns that start from rest, exact half turns included, must go the same way as today, and the rules for choosing an angle should be stated only once.

SetNextDirection turns a direction into a TargetAngle and leaves the movement to Update, which, as its comment says, covers a TurnSpeed fraction of the remaining angle each frame. That easing works on plain numbers and does not know that 0 and 360 are the same place. The short way therefore depends entirely on how CurrentAngle and TargetAngle are chosen when the direction is set. If the two numbers are more than 180 apart, the camera goes the long way.

The present branches deal with this only at the compass points. EAST adds 360 to CurrentAngle when it is at or below 0. WEST subtracts 360 when it is at or above 360. SOUTH picks 360 as its target when CurrentAngle is at least 270, and 0 otherwise. NORTH does nothing special, and needs nothing while CurrentAngle stays between 0 and 360. These tests fit a camera that has come to rest, because then CurrentAngle is exactly 0, 90, 180, 270 or 360.

An interrupted turn leaves CurrentAngle somewhere in between. Take a camera at 0 that is sent WEST with TurnSpeed at 0.5: after one frame it is at 45. If EAST is asked for now, 45 is not at or below 0, so nothing is shifted and the target becomes 270. The next frame goes to 157.5, on the way past 90 and 180, for a total of 225 degrees. The way back through 0 would have been 135.

SOUTH has the same gap on the other side. A camera at 180 sent EAST is at 225 after one frame. SOUTH then finds 225 below 270 and sets the target to 0, so the next frame lands on 112.5 and the whole turn is 225 degrees. Only from 270 upward does the present test choose 360. The manager passes directions straight to SetNextDirection on the idle mode, so a second request during a turn is probably quite ordinary in play.

The cure is to replace the tests at 0, 270 and 360 with the condition that actually matters: whether the distance to the target is more than half a circle. I keep the existing idea of rewriting CurrentAngle by a full turn, since the rewritten angle is the same position and the easing can stay as it is. If CurrentAngle is more than 180 above the target it loses 360; if it is more than 180 below, it gains 360; otherwise it is left alone.

In the first example, 45 minus 270 is -225, so CurrentAngle becomes 405. One frame at 0.5 then gives 337.5, which lies between south and east, and the camera settles at 270 after 135 degrees. In the second, the camera at 225 gets 360 as its target, so the next frame is 292.5 and the rest of the turn leads up to south, again 135 degrees in all.

Mathf.DeltaAngle, or an easing built on Mathf.LerpAngle, looks like the obvious tool, but both settle an exact half turn in one fixed sense. From 180 to 0 the signed difference comes out as +180, which would send a NORTH to SOUTH turn through 270, whereas today it goes through 90. EAST to WEST would also change sides. A half turn has no shorter way, so changing its side would be a visible difference for no gain. Strict comparisons against 180 leave those turns alone.

SOUTH keeps its two possible targets for a related reason. A camera that came from EAST rests at 360 today, and a following NORTH takes it back through 270. If I always used 0 for SOUTH, that half turn would go through 90 instead. So SOUTH still gives 360 or 0, but the boundary moves from 270 down to just above 180. At exactly 180 it gives 0, as now. Choosing the target this way also means that SOUTH never needs a shift of CurrentAngle.

Going through the turns from rest confirms that they keep their paths. EAST from 0 still starts at 360, and WEST from 360 still starts at 0. SOUTH from 270 still aims for 360, and SOUTH from 90 still aims for 0. WEST from 270 and EAST from 90 are exactly 180 apart, so both still pass through 180. NORTH from 0 passes through 90, and NORTH from 360 passes through 270.

CurrentAngle can now lie outside 0 to 360 during a turn. Going WEST from just above 270 starts just above -90, and going EAST from just below 90 starts just below 450. Those are the extremes, and a single shift is enough even when such a turn is interrupted again: from -50, EAST becomes 310, and from 405, WEST becomes 45. NORTH needs the shift in this range too, since 405 is 225 away from 180 and has to become 45. The position comes from a sine and a cosine, which repeat every full turn, so the extra range does no harm there. The comment that promises 0 to 360 does have to change.

Asking for the same direction again while a turn is running must not reverse it. Once a turn has begun, the remaining distance is at most 180 and only shrinks, so no further shift happens. For SOUTH, a turn climbing toward 360 stays above 180 and one falling toward 0 stays at or below it, so the target does not flip either.

SetNextDirectionDirect repeats the same four branches and then jumps. Leaving the old thresholds there would put the two methods out of step, so both should read the target from one place. The jump needs no shift of CurrentAngle, because no path is travelled. One small consequence remains: a direct jump to SOUTH from between 180 and 270 now rests at 360 instead of 0. It is the same spot, but a half turn to NORTH afterwards goes through 270 rather than 90. That is only reachable by jumping in the middle of a turn, and I accept it.

The if chains do nothing for a value outside the four directions, so TargetAngle keeps what it had. The enum probably has only these four, but I keep that outcome by returning the present TargetAngle at the end. The setters keep their names and signatures, so existing calls compile unchanged. TurnSpeed keeps its meaning as a fraction per frame; making the easing depend on time would alter the feel of every turn and is a separate question.

A test can derive from the class to reach the protected angles, since SetNextDirection itself only works on numbers. It should pin 45 to EAST giving 405 and 270, 225 to SOUTH giving a target of 360, and 300 to WEST giving -60 and 90. It should also pin every pair of resting directions, with both 0 and 360 as starting points for south, so that the half turns keep their side. A sweep over starting angles from -90 to 450 that checks the distance never exceeds 180 would cover repeated interruptions.

@@ -1,9 +1,9 @@
 /*
  * Keeps the camera on a circle of the given radius around CharacterPosController.shared, at a
  * compass-like angle, and each frame yaws it to face TrackingObject in the horizontal plane.
- * SetNextDirection sets a target angle that Update eases toward, while SetNextDirectionDirect,
- * Begin and Reset jump there at once. Angles run from +z toward +x, so 0 places the camera on +z
- * and 90 on +x.
+ * SetNextDirection sets a target angle that Update eases toward by the shorter way around, also
+ * when it interrupts a turn, while SetNextDirectionDirect, Begin and Reset jump there at once.
+ * Angles run from +z toward +x, so 0 places the camera on +z and 90 on +x.
  */
 using System;
 using UnityEngine;
@@ -17,9 +17,13 @@
     public float TurnSpeed = 0.5f;
 
 
+    /// <summary>
+    /// Always one of 0, 90, 180, 270 and 360; SOUTH is either 0 or 360.
+    /// </summary>
     protected float TargetAngle = 0.0f;
     /// <summary>
-    /// Ranges from 0 to 360 so that turns between SOUTH and EAST can take the short way around.
+    /// Rests between 0 and 360. SetNextDirection may shift it by a full turn so that the turn takes
+    /// the short way around, so it can lie anywhere from -90 to 450 until the turn ends.
     /// </summary>
     protected float CurrentAngle = 0.0f;
     protected float TargetRotateAngle = 0.0f;
@@ -28,6 +32,9 @@
     protected float m_f_angle_sign = 0.0f;
 
     protected Vector3 m_v_target_dir = Vector3.zero;
+
+    protected const float HALF_TURN = 180.0f;
+    protected const float FULL_TURN = 360.0f;
 
 	public override bool Begin()
 	{
@@ -39,7 +46,8 @@
 	/// <summary>
 	/// Each frame covers a TurnSpeed fraction of the remaining angle and snaps once within 1
 	/// degree. Example: from 0 to 90 with TurnSpeed 0.5, the angle goes to 45, then 67.5, and so
-	/// on; the rate depends on frames, not time.
+	/// on; the rate depends on frames, not time. The angles are eased as plain numbers, so it is
+	/// SetNextDirection that has to place them at most half a turn apart.
 	/// </summary>
 	public override bool Update()
 	{
@@ -85,6 +93,26 @@
         return temp;
     }
 
+    /// <summary>
+    /// Returns _angle, moved by a full turn if it is more than half a turn away from _target, so
+    /// that easing straight to _target is the short way around. The position stays the same.
+    /// An exact half turn is left alone and passes through the angles between the two values.
+    /// Example: 45 toward 270 becomes 405, a turn of 135 degrees instead of 225.
+    /// </summary>
+    protected float getShortTurnStart(float _angle, float _target)
+    {
+        float diff = _angle - _target;
+        if (diff > HALF_TURN)
+        {
+            return _angle - FULL_TURN;
+        }
+        if (diff < -HALF_TURN)
+        {
+            return _angle + FULL_TURN;
+        }
+        return _angle;
+    }
+
 
     /// <summary>
     /// Only x and z follow the angle; the camera's localPosition.y is reused as the world height.
@@ -106,6 +134,31 @@
     }
 
     /// <summary>
+    /// Targets are NORTH 180, WEST 90, EAST 270, and SOUTH 0 or 360, whichever is nearer to
+    /// CurrentAngle; from exactly 180 it is 0. Any other value keeps the present target.
+    /// </summary>
+    protected float getTargetAngleByDir(enMC_DIR _dir)
+    {
+        if (_dir == enMC_DIR.NORTH)
+        {
+            return 180.0f;
+        }
+        if (_dir == enMC_DIR.SOUTH)
+        {
+            return (CurrentAngle > HALF_TURN) ? FULL_TURN : 0.0f;
+        }
+        if (_dir == enMC_DIR.EAST)
+        {
+            return 270.0f;
+        }
+        if (_dir == enMC_DIR.WEST)
+        {
+            return 90.0f;
+        }
+        return TargetAngle;
+    }
+
+    /// <summary>
     /// Rotates around world up by the angle between the flattened forward vector and the flattened
     /// direction to TrackingObject; the sign of the cross product's y gives the turn direction.
     /// </summary>
@@ -131,83 +184,23 @@
     }
 
     /// <summary>
-    /// Targets are NORTH 180, WEST 90, EAST 270, and SOUTH 0 or 360. From EAST, SOUTH targets 360
-    /// so the camera turns 90 degrees instead of 270. Going EAST from 0 first rewrites CurrentAngle
-    /// as 360 for the same reason, and WEST from 360 rewrites it as 0; both are the same position.
+    /// Starts a turn to the given direction by the shorter way around, from rest or in the middle
+    /// of another turn. CurrentAngle may be rewritten as the same position a full turn away: going
+    /// EAST from 0 starts at 360, and going WEST from 360 starts at 0.
     /// </summary>
     public void SetNextDirection(enMC_DIR _dir)
     {
-        if (_dir == enMC_DIR.NORTH)
-        {
-            TargetAngle = 180.0f;
-        }
-        else if (_dir == enMC_DIR.SOUTH)
-        {
-            if (CurrentAngle >= 270.0f)
-            {
-                TargetAngle = 360.0f;
-            }
-            else
-            {
-                TargetAngle = 0.0f;
-            }
-        }
-        else if ( _dir == enMC_DIR.EAST)
-        {
-
-
-            if (CurrentAngle <= 0.0f)
-            {
-                CurrentAngle += 360.0f;
-            }
-            TargetAngle = 270.0f;
-        }
-        else if (_dir == enMC_DIR.WEST)
-        {
-            if (CurrentAngle >= 360.0f)
-            {
-                CurrentAngle -= 360.0f;
-            }
-            TargetAngle = 90.0f;
-        }
+        TargetAngle = getTargetAngleByDir(_dir);
+        CurrentAngle = getShortTurnStart(CurrentAngle, TargetAngle);
 	 }
 
     /// <summary>
-    /// Uses the same targets as SetNextDirection, then places the camera there immediately.
+    /// Uses the same targets as SetNextDirection, then places the camera there immediately. No path
+    /// is travelled, so CurrentAngle needs no shift beforehand.
     /// </summary>
     public void SetNextDirectionDirect(enMC_DIR _dir)
     {
-		if (_dir == enMC_DIR.NORTH)
-		{
-			TargetAngle = 180.0f;
-		}
-		else if (_dir == enMC_DIR.SOUTH)
-		{
-			if (CurrentAngle >= 270.0f)
-			{
-				TargetAngle = 360.0f;
-			}
-			else
-			{
-				TargetAngle = 0.0f;
-			}
-		}
-		else if ( _dir == enMC_DIR.EAST)
-		{
-			if (CurrentAngle <= 0.0f)
-			{
-				CurrentAngle += 360.0f;
-			}
-			TargetAngle = 270.0f;
-		}
-		else if (_dir == enMC_DIR.WEST)
-		{
-			if (CurrentAngle >= 360.0f)
-			{
-				CurrentAngle -= 360.0f;
-			}
-			TargetAngle = 90.0f;
-		}
+		TargetAngle = getTargetAngleByDir(_dir);
 		setLocalPosByAngle(TargetAngle);
     }
 }
